Refilling the DC main cable's device table can make the panel lay itself out again for every device removed or added, although only the finished table matters. Refreshing should cost as little layout work as possible, because it recurs whenever the cable is updated. Devices shown and change notifications must stay the same.

UpdateCable turns the presenter's change event off, empties ViewModels and hands the DC devices of the selected tracker model to AddElements. The flag silences SecurityDevicesChanged, but it does nothing for WinForms layout. The table is probably bound to ViewModels, so the clear and each added row can ask the table, and through it the panel, for a new layout. All of those passes except the last describe a half-filled table. The parent cable control calls UpdateCable from more than one place, so the waste recurs.

I hold back layout on both the panel and SecurityDevices_DcCable while the list is rebuilt. Suspending only the panel would leave the table free to rearrange its own children, because SuspendLayout does not reach into child controls. Comparing old and new devices and skipping the refill would save more, but it needs a reliable notion of device equality, and a wrong match would leave stale rows. The devices, their order and the calls that load them stay as they are.

Resuming has to happen even if AddElements throws, otherwise the panel would stay frozen, so it belongs in a finally block. I resume the table first, so that any size change it causes is folded into the panel's single pending pass. Both resumes run before FireSecurityDevicesChangedEvent goes back to true, so nothing the layout triggers can be reported as a user change. On an exception the flag stays false, exactly as now. I still have to check that AddElements does not read control sizes, though that is unlikely for a presenter.

Take a tracker with three devices, added one at a time: today the clear and the three additions can cause four rounds of layout. With the suspension, the table and the panel each run at most one pass on resume. With no devices, only the clear can request layout, and the table ends up empty either way. A test should pin down that the rows match the model after UpdateCable, that SecurityDevicesChanged stays silent during it, and that the panel's Layout event fires at most once.

@@ -3,7 +3,8 @@
  * each titled from localized resources and tinted with the plan's DC colour. The device table is
  * driven by a SecurityDevicePresenter seeded from the controller's
  * SelectedCablesPerMppTrackerModel. Any change the presenter reports is passed on to the owning
- * ucCable. UpdateCable refills that table from the same model property.
+ * ucCable. UpdateCable refills that table from the same model property and holds back the layout
+ * of the panel and the table until the refill is done.
  */
 using System.Windows.Forms;
 
@@ -94,8 +95,22 @@
             // back on afterwards, so the whole rebuild runs with it off. It always ends true,
             // whatever its value was before the call.
             Presenter_DcCable.FireSecurityDevicesChangedEvent = false;
-            Presenter_DcCable.ViewModels.Clear();
-            Presenter_DcCable.AddElements(_cableController.SelectedCablesPerMppTrackerModel.SecurityDevices_Dc);
+
+            // Without this, every removed or added row can trigger a layout of table and panel.
+            SuspendLayout();
+            SecurityDevices_DcCable.SuspendLayout();
+            try
+            {
+                Presenter_DcCable.ViewModels.Clear();
+                Presenter_DcCable.AddElements(_cableController.SelectedCablesPerMppTrackerModel.SecurityDevices_Dc);
+            }
+            finally
+            {
+                // Table first, so that a change of its size is covered by the panel's own pass.
+                SecurityDevices_DcCable.ResumeLayout();
+                ResumeLayout();
+            }
+
             Presenter_DcCable.FireSecurityDevicesChangedEvent = true;
         }
     }
